An ignore is all or nothing today: once a name is on the ignore list it stays there until somebody takes it off by hand. A player who only wants a break from a noisy pilot has to remember to undo it later, and a forgotten entry silently hides that person for good. Let a name be ignored for a chosen length of time, after which it stops being ignored by itself. Ignoring again restarts the time, lifting an ignore ends either kind at once, and a lasting ignore is never shortened. Ignores without a time limit must behave exactly as before.

The ignore list is a `HashSet<string>` called `_ignores`, and everything about it follows from that. `AddIgnore` puts a name in, `RemoveIgnore` takes it out, and `IsIgnore` is a bare `Contains`. A set can only say whether a name is present, so there is nowhere to record when an ignore should end. The sole way for it to end is a second, deliberate call, and that is the part a player forgets.

The need is therefore for one extra piece of data per name: an end time. I keep it in a separate `Dictionary<string, DateTime>` beside the set, built with the same `StringComparer.OrdinalIgnoreCase`, because names here match in any casing and a timed ignore on "Bob" has to cover "BOB" as well. The other route is to turn `_ignores` itself into a dictionary with a far-off date for permanent entries. That would be one collection instead of two, but it would push every ordinary ignore through a clock comparison and a sentinel value. Leaving the set alone makes it easy to see that lasting ignores keep working as they do.

For callers I add an overload of `AddIgnore` that takes a `TimeSpan`, so the one-argument method keeps its signature and meaning. A duration is also easier to offer in a chat menu than an absolute date, and it keeps the choice of clock inside this class. I use `DateTime.UtcNow`, since local time jumps by an hour at daylight saving changes. A player who resets the system clock can still stretch or shorten a timed ignore, which I accept for a convenience like this.

Take a concrete case. At 12:00:00 UTC a player ignores "Bob" through the present method; `IsIgnore("BOB")` is true at 12:05:00, at 12:10:00 and at any later moment until `RemoveIgnore` is called. With the new overload and ten minutes given at 12:00:00, the stored end is 12:10:00. The lookup at 12:05:00 is true, and at 12:10:00 it is false, because the test is `DateTime.UtcNow < end` and the end itself no longer counts.

The two kinds can meet on one name, so they need an order. A lasting ignore wins: if "Bob" is already in `_ignores`, a ten-minute request returns without touching anything, since turning a permanent choice into a short one by accident would be worse than doing nothing. The other way round, the one-argument `AddIgnore` drops any timed entry, so a name is held in one place only. If a timed name is timed again, the newer end replaces the older one, even when it falls earlier. `RemoveIgnore` clears both collections, otherwise a player could lift an ignore and still not see the person.

Null names need care. `HashSet<string>` accepts null, so `IsIgnore(null)` answers false today and the add and remove calls do not throw. A `Dictionary` throws `ArgumentNullException` for a null key in both `TryGetValue` and `Remove`. A chat line without a sender could probably reach the lookup with null, so the three existing methods check for it before they go near the dictionary. The new overload has no earlier behaviour to protect, and there a null name with a positive duration simply gets the dictionary's own exception.

Durations have two awkward ends. Zero or a negative value describes an ignore that is already over, so the overload returns and leaves any running one in place. At the other end, `DateTime.UtcNow + TimeSpan.MaxValue` throws, and somebody is likely to pass that value to mean a very long time. I compare the duration with the span left until `DateTime.MaxValue` and store that maximum when the request does not fit.

Lapsed entries have to go at some point, and the tempting place is `IsIgnore`, when it notices one. I don't do that. A lookup that changes its own collection is a trap if it is called from more than one thread or in the middle of drawing chat, and today it is a pure read. Instead the timed overload sweeps out everything past its end before it stores a new entry. The keys are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. Leftovers cost a few entries at most and never affect an answer.

The rest of the program reads `Social` from the account settings mainly for the per-tab filters, and none of those members are involved. I keep the new store a private field and add no public property, so the set of public settings does not grow. Whether ignores are carried from one session to the next still has to be checked; timed ones probably last only as long as the running instance, which suits their purpose.

Tests should pin down that a timed name is ignored in any casing straight away and no longer after a short duration has passed, that a lasting ignore survives a timed request and outlives its duration, and that `RemoveIgnore` ends both kinds. They should also cover a zero duration on a fresh name, `TimeSpan.MaxValue` without an exception, and `IsIgnore(null)` still returning false.

@@ -2,7 +2,8 @@
  * Holds a player's social preferences: friend and ignore name sets behind add, remove and lookup
  * methods, two flags that refuse invites and trades, a profanity flag, and one GameEventsFilter
  * per chat tab. The constructor sets every default, so a fresh instance refuses nothing, filters
- * profanity and gives each tab a filter of its own.
+ * profanity and gives each tab a filter of its own. An ignore can also be given a duration, after
+ * which it lapses by itself; those names are kept apart from the lasting ones, with their end time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Friends, ignores, automatic refusals and the filters of the chat tabs. Names compare
-    /// without regard to case.
+    /// without regard to case. An ignore lasts until it is removed, or for a limited time when one
+    /// is given.
     /// </summary>
     public class SocialSettings
     {
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly HashSet<string> _friends = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _ignores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names ignored for a limited time, each with the UTC time at which the ignore ends. An
+        /// entry past its end no longer counts, even while it is still in here.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _timedIgnores = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Refuse corporation and alliance invites without asking.
@@ -80,17 +88,65 @@
         {
             // Friends and ignores are separate sets, so one name can be in both; nothing here
             // stops that.
-            return _ignores.Contains(name);
+            if (_ignores.Contains(name))
+            {
+                return true;
+            }
+            // The set accepts a null name but the dictionary throws on one, hence the check. Lapsed
+            // entries are left alone here, so that a lookup never changes anything.
+            DateTime end;
+            return name != null && _timedIgnores.TryGetValue(name, out end) && DateTime.UtcNow < end;
         }
 
         public void AddIgnore(string name)
         {
             _ignores.Add(name);
+            // The lasting ignore takes the place of a timed one.
+            if (name != null)
+            {
+                _timedIgnores.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a name for the given time, counted from now. Calling again starts over with the
+        /// new duration. A name that is already ignored without a time limit stays that way, and a
+        /// duration of zero or less changes nothing.
+        /// </summary>
+        public void AddIgnore(string name, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || _ignores.Contains(name))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            // Clear out what has lapsed, collecting first because the dictionary can't be changed
+            // safely while it is being enumerated.
+            List<string> lapsed = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _timedIgnores)
+            {
+                if (entry.Value <= now)
+                {
+                    lapsed.Add(entry.Key);
+                }
+            }
+            foreach (string lapsedName in lapsed)
+            {
+                _timedIgnores.Remove(lapsedName);
+            }
+            // Capped, since adding a huge duration such as TimeSpan.MaxValue to a date throws.
+            TimeSpan longest = DateTime.MaxValue - now;
+            _timedIgnores[name] = duration < longest ? now + duration : DateTime.MaxValue;
         }
 
         public void RemoveIgnore(string name)
         {
+            // Ends both kinds, so the name is never still ignored after this.
             _ignores.Remove(name);
+            if (name != null)
+            {
+                _timedIgnores.Remove(name);
+            }
         }
     }
 }
